The camera command handlers report success no matter what the camera plugin sends back. If the agent's reply for GetCameraState, SetGlareState, SetAvatarState or the signed GetCameraAbility path is null, empty or only whitespace, the caller still gets ErrorDesc "Succeed" with a blank payload. It cannot tell "the plugin did it" from "the plugin said nothing". A reply with no content should be reported as "Failed", with the reply still passed through as the payload and ErrorCode left at 0. The log should also show which command came back empty.

Each of the four handlers does the same thing after calling the agent. It takes the string the agent returns and puts it into a new Response with ErrorCode 0, ErrorDesc "Succeed", Payload set to that string and Type ResponseType.Response. The only place that ever sets "Failed" is the unsigned branch of GetCameraAbility. The doc comment on SetAvatarState says this plainly: the reply is reported as "Succeed" whatever it contains. So the ErrorDesc field carries almost no information. A caller on the dispatcher side gets the same "Succeed" for a real state JSON and for an empty string.

The cause is simply that the Response is built by hand four times with a fixed "Succeed". None of the four copies looks at the reply. I want one place that decides the ErrorDesc from the reply. An empty or whitespace-only reply means the plugin gave nothing back, and that becomes "Failed". Anything else stays "Succeed". I'll add a private static helper that takes the command name and the reply and builds the Response. The four success paths will call it. The command name is only used for a log line, so the Logger.Info trail says which command got nothing back.

I check with String.IsNullOrWhiteSpace rather than IsNullOrEmpty. A reply of spaces or a bare newline is no more useful to a JSON consumer than an empty one. The payload stays exactly the reply: null stays null, "" stays "". That matches what callers get today apart from the ErrorDesc. I leave ErrorCode at 0. The header comment already states that ErrorCode is 0 in every branch, and the unsigned branch also signals failure only through ErrorDesc. Changing ErrorCode could affect whatever the service does with non-zero codes, and that probably rests on conventions outside this class.

Another approach would be to substitute a default payload for an empty reply, the way the unsigned GetCameraAbility branch substitutes the F2006 JSON. I won't do that here. For the state and set commands there is no obvious default to fill in, and inventing one would hide the missing reply rather than report it. I also considered just changing the ErrorDesc line in each handler to a conditional. But then the same condition would sit in four places, and so would the log line. The helper removes the four nearly identical object initialisers and keeps the rule in one spot.

The unsigned branch of GetCameraAbility stays as it is. It still returns the default ability JSON with "Failed". The signature check itself is untouched. GetCameraState, SetGlareState and SetAvatarState still call the agent directly with no signature check, and the payload is still forwarded unchanged to SetGlareState and SetAvatarState. The dispatcher maps the four command names to these four static methods. Their signatures do not change, so those mappings keep compiling and resolving as before.

Two comments become false and need mending. The SetAvatarState summary claims "Succeed" whatever the reply contains. The file header says the unsigned case is marked only by ErrorDesc "Failed" and a default payload. Both need to say that an empty reply is now also reported as "Failed". The GetCameraState summary ("the agent's reply becomes the payload as it is") stays true, because the payload is still the raw reply.

Some examples. Suppose SetGlareState gets "" back from the agent. Today that yields ErrorCode 0, ErrorDesc "Succeed", Payload "". With the helper it yields ErrorCode 0, ErrorDesc "Failed", Payload "", and a log line "SetGlareState got no reply from the plugin ". Now suppose GetCameraState returns "{\"state\":1}". That gives ErrorDesc "Succeed" and the same payload both before and after. A null reply in the signed GetCameraAbility path changes from "Succeed"/null to "Failed"/null.

A test should pin down four cases for each handler: null, empty and whitespace replies each give "Failed" with the payload passed through, and a non-blank reply gives "Succeed" with the payload unchanged. Every case should still give ErrorCode 0 and Type ResponseType.Response. A separate case should confirm that the unsigned GetCameraAbility branch still returns the default JSON with "Failed".

@@ -2,8 +2,9 @@
  * Static command handlers that wrap SECameraAgent singleton replies in Response objects. Each
  * handler takes the command payload and a progress callback and returns a single Response of type
  * Response. Only GetCameraAbility checks the plugin signature; the other handlers call the agent
- * directly. ErrorCode is 0 in every branch, and the unsigned case is marked only by ErrorDesc
- * "Failed" and a default payload.
+ * directly. ErrorCode is 0 in every branch. The unsigned case is marked by ErrorDesc "Failed" and
+ * a default payload, and an empty or blank agent reply is marked by ErrorDesc "Failed" with the
+ * reply passed through as the payload.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -31,14 +32,7 @@
             if (bIsSigned)
             {
                 string rsp = SECameraAgent.GetInstance().GetCameraAbility();
-                Response response = new Response()
-                {
-                    ErrorCode = 0,
-                    ErrorDesc = "Succeed",
-                    Payload = rsp,
-                    Type = ResponseType.Response
-                };
-                return response;
+                return BuildAgentResponse("GetCameraAbility", rsp);
             }
             else
             {
@@ -63,14 +57,7 @@
             Logger.Info("GetCameraState command ");
 
             string rsp = SECameraAgent.GetInstance().GetCameraState();
-            Response response = new Response()
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = rsp,
-                Type = ResponseType.Response
-            };
-            return response;
+            return BuildAgentResponse("GetCameraState", rsp);
         }
 
         /// <summary>
@@ -81,28 +68,35 @@
             Logger.Info("SetGlareState command ");
 
             string rsp = SECameraAgent.GetInstance().SetGlareState(payload);
-            Response response = new Response()
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = rsp,
-                Type = ResponseType.Response
-            };
-            return response;
+            return BuildAgentResponse("SetGlareState", rsp);
         }
         /// <summary>
         /// The payload goes to the plugin unchanged, and the reply is reported with ErrorDesc
-        /// "Succeed" whatever it contains.
+        /// "Succeed" unless it is empty or blank, in which case it is reported as "Failed".
         /// </summary>
         public static Response SetAvatarState(string payload, Action<Response> reportProgress)
         {
             Logger.Info("SetAvatarState command ");
 
             string rsp = SECameraAgent.GetInstance().SetAvatarState(payload);
+            return BuildAgentResponse("SetAvatarState", rsp);
+        }
+
+        /// <summary>
+        /// Wraps an agent reply in a Response. A null, empty or blank reply means the plugin gave
+        /// nothing back, so it is reported with ErrorDesc "Failed"; the reply is still the payload.
+        /// </summary>
+        private static Response BuildAgentResponse(string command, string rsp)
+        {
+            Boolean bHasReply = !String.IsNullOrWhiteSpace(rsp);
+            if (!bHasReply)
+            {
+                Logger.Info(command + " got no reply from the plugin ");
+            }
             Response response = new Response()
             {
                 ErrorCode = 0,
-                ErrorDesc = "Succeed",
+                ErrorDesc = bHasReply ? "Succeed" : "Failed",
                 Payload = rsp,
                 Type = ResponseType.Response
             };
